Cutting a polygon with planes only works when exactly one polygon is left. If a plane runs across a concave outline and leaves two separate parts, or if the planes remove the outline entirely, the caller gets an exception and no geometry. Callers that can draw several parts, or none, have no way to ask for them.

Please offer a way to cut a polygon by planes that hands back every remaining part, with an empty result when nothing is left. Existing cutting calls must keep their results and exceptions, including the failure on a split.

The cutting loop subtracts one clip polygon per pass and then insists that the solution holds exactly one path. Anything else ends in the exception "Unable to determine polygon through N results." That is a reasonable stance for a method whose return type is a single list of points, because it has no honest way to express two outlines or none. The geometry itself is not the problem: Clipper has already computed the pieces at that moment, and they are thrown away together with the exception.

A concrete case is a U-shaped outline: (0,0), (100,0), (100,100), (80,100), (80,20), (20,20), (20,100), (0,100). A plane with normal (0,-1,0) and D -50 removes everything below y 50, bridge included. What is left is two legs, x 0 to 20 and x 80 to 100, both from y 50 to 100. Today the call throws with "through 2 results". With the new method the same input gives a list of two four-point polygons. A plane that covers the whole outline throws today with "through 0 results", and will give an empty list instead.

I want a separate public method, CutPolygonIntoPieces, and not a switch on the existing one. A switch that keeps, say, the largest piece would fit the current return type, but it drops geometry silently. It would also have to choose after every pass, so a large piece could win early and then be cut away by the next plane while the discarded one would have survived. Returning all pieces leaves the choice with the caller, who knows whether to draw them all or select one.

The new method therefore has to carry the whole set of pieces from pass to pass. If I add a second plane with normal (1,0,0) and D 50 to the U example, it removes the right leg, and only one piece remains at the end. The existing method still throws on that order of planes, because it checks after the first pass. The new one holds both legs, subtracts the second rectangle from both, and returns the left leg alone. Swapping the two planes should give the same area, since plain subtraction does not care about the order.

Handing all rectangles to Clipper in one difference looks simpler, but I prefer to keep one pass per rectangle. Under FillRule.NonZero, overlapping clip paths wound in opposite directions cancel each other where they overlap, so that corner would survive. Rectangles made for differently facing planes probably do not all share one winding, and separate passes make the question irrelevant.

To avoid two copies of the same steps, the part that turns planes into clip polygons becomes a private helper, CreateClipPolygons, and the Clipper call becomes SubtractPolygon. Both methods go through them, so a given plane means the same cut in each. The existing overload still returns a copy when there are no planes, still builds every rectangle from the uncut input, and still throws for an empty clip polygon and for any count other than one. ProfileRenderFactory calls CutPolygon with a rectangle and a set of planes, and gets what it gets now.

The new method takes planes only, not arbitrary clip polygons. A free clip polygon lying inside the outline would leave a hole, which Clipper reports as another path, and a flat list of pieces would misrepresent it as solid. A plane cut that reaches past the outline on the normal side cannot leave a hole in a simple polygon. With no planes at all, the input comes back as the only piece. I make no promise about the order of the pieces, and the summary says so, because that order comes from Clipper.

Tests should pin down the U shape with one plane as two pieces, compared without regard to order, and with both planes in either order as the left leg. A fully covered outline should give an empty list, and no planes should give one piece equal to the input. Next to those, the single-polygon method should still throw for the split and for the complete removal, so that its contract stays fixed. The comments that describe the throwing behaviour need to mention the alternative.

@@ -2,7 +2,8 @@
  * Removes the parts of a 2D polygon that lie beyond given planes, using Clipper2 difference
  * operations in double precision. For each plane, CreateClipPolygon builds a rectangle that starts
  * on the plane and reaches past every polygon vertex on the plane's normal side. CutPolygon then
- * subtracts these rectangles one after another from the running result. ClipPolygonOffset, which
+ * subtracts these rectangles one after another from the running result and expects a single polygon
+ * to remain, while CutPolygonIntoPieces returns every piece that remains. ClipPolygonOffset, which
  * defaults to 10, is the margin the rectangle adds beyond the polygon both along the plane and
  * along the normal. It is the only state and is shared by every call.
  */
@@ -52,6 +53,33 @@
         if (cutPlanes.Count == 0)
             return polygon.ToList();
 
+        return CutPolygon(polygon, CreateClipPolygons(polygon, cutPlanes));
+    }
+
+    /// <summary>
+    /// Cuts the polygon like CutPolygon, but returns every piece that remains, in no particular order.
+    /// The result is empty if the planes remove the polygon completely.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<Vector2>> CutPolygonIntoPieces(IReadOnlyList<Vector2> polygon, IReadOnlyList<Plane> cutPlanes)
+    {
+        if (polygon == null)
+            throw new ArgumentNullException(nameof(polygon));
+
+        if (cutPlanes == null)
+            throw new ArgumentNullException(nameof(cutPlanes));
+
+        PathsD pieces = new PathsD();
+        pieces.Add(new PathD(polygon.Select(ToPointD).ToList()));
+
+        // All pieces are carried through every pass, since a later plane may still remove some of them.
+        foreach (IReadOnlyList<Vector2> cutPolygon in CreateClipPolygons(polygon, cutPlanes))
+            pieces = SubtractPolygon(pieces, cutPolygon);
+
+        return pieces.Select(piece => piece.Select(ToVector).ToList()).ToList();
+    }
+
+    private IReadOnlyList<IReadOnlyList<Vector2>> CreateClipPolygons(IReadOnlyList<Vector2> polygon, IReadOnlyList<Plane> cutPlanes)
+    {
         List<IReadOnlyList<Vector2>> cutPolygons = new List<IReadOnlyList<Vector2>>();
 
         for (int index = 0; index < cutPlanes.Count; index++)
@@ -66,7 +94,15 @@
             cutPolygons.Add(cutPolygon);
         }
 
-        return CutPolygon(polygon, cutPolygons);
+        return cutPolygons;
+    }
+
+    private static PathsD SubtractPolygon(PathsD subject, IReadOnlyList<Vector2> cutPolygon)
+    {
+        PathsD clips = new PathsD();
+        clips.Add(new PathD(cutPolygon.Select(ToPointD).ToList()));
+
+        return Clipper.Difference(subject, clips, FillRule.NonZero);
     }
 
     public IReadOnlyList<Vector2> CutPolygon(IReadOnlyList<Vector2> polygon, IReadOnlyList<IReadOnlyList<Vector2>> cutPolygons)
@@ -90,16 +126,12 @@
             PathsD subject = new PathsD();
             subject.Add(new PathD(currentPolygon));
 
-            PathD clip = new PathD(cutPolygon.Select(ToPointD).ToList());
-            PathsD clips = new PathsD();
-            clips.Add(clip);
-
             // Each pass subtracts one rectangle from the current result, so the result depends on
             // the cuts made by earlier passes.
-            PathsD solution = Clipper.Difference(subject, clips, FillRule.NonZero);
+            PathsD solution = SubtractPolygon(subject, cutPolygon);
 
             // A cut that splits the polygon into several pieces, or removes it completely, throws
-            // instead of choosing a piece.
+            // instead of choosing a piece. CutPolygonIntoPieces accepts both cases.
             if (solution.Count != 1)
                 throw new Exception($"Unable to determine polygon through {solution.Count} results.");
 
